When filtering the presence groups fails partway through, the presence control is left in its update state, so it may stop repainting, and the log says only that an exception happened. After such a failure the control should go back to normal drawing, and the warning should say which search text and which group were involved. Successful searches must behave as they do today.

The handler calls cmucPresence.BeginUpdate() before it walks the groups and cmucPresence.EndUpdate() only after the loop has finished. Both calls sit in one try whose catch does nothing but log. If anything throws while a group is being processed, control jumps from the loop to the catch and EndUpdate never runs. The control then stays in update mode, which for this kind of control probably means it stops repainting. The calls are probably counted as well, so a later successful search would release only its own level and not the one left behind.

The warning is also thin. It holds a fixed text and the exception, so a failure that depends on one group's data or on one particular search text has to be guessed from the stack trace. I want both values in the message. I record the text as the first step inside the try, so a failure while reading it is still caught as it is now. I record the group's caption as each iteration begins, before its container is examined. Once the loop is done I clear the caption, because a failure in SetInitPresence should not be blamed on the last group.

For the release I use a flag that is set right after BeginUpdate and a finally that calls EndUpdate only while the flag is still set. Moving the existing EndUpdate into the finally outright would be shorter, but SetInitPresence is meant to run after EndUpdate, and that order has to stay. An unconditional call in the finally would also release an update that never began whenever the method leaves before BeginUpdate. A nested try around the whole loop would work too, but it would reindent a long body for no gain. I clear the flag before the normal EndUpdate, so an exception from that call does not trigger a second one.

Take three groups where the second, captioned "  Sales (3/10)", throws for the search text kim. Today the log line is "TextEdit_Presence_Search_EditValueChanged Exception", BeginUpdate has run once and EndUpdate not at all. With the change the line ends in "Search Text=[kim], Group=[  Sales (3/10)]" and EndUpdate runs once after the logging. The third group is still left unprocessed and SetInitPresence is still skipped, as now. If all three succeed, EndUpdate runs once, then SetInitPresence, and the finally does nothing.

The presence rendering code calls this handler directly with sender and e, so the signature stays as it is and ordinary exceptions are still swallowed after logging. The one exception is an EndUpdate that itself throws during the cleanup, which would escape; I consider that unlikely enough to accept. A test should pin that BeginUpdate and EndUpdate balance when a group throws, that they balance on success with SetInitPresence last, and that a failure in SetInitPresence logs an empty group.

@@ -350,13 +350,22 @@
 
         /// <summary>
         /// Filters every presence group grid by the typed text, and optionally by online state. It
-        /// then recomputes each group's visibility and caption counts. Any exception is logged and
-        /// the remaining groups are left as they were.
+        /// then recomputes each group's visibility and caption counts. Any exception is logged with
+        /// the search text and the group being processed. The control then leaves its update state
+        /// and the remaining groups are left as they were.
         /// </summary>
         private void TextEdit_Presence_Search_EditValueChanged(object sender, EventArgs e)
         {
+            string searchText = "";
+            string currentGroup = "";
+            // True only between BeginUpdate and EndUpdate, so the finally block below knows whether
+            // an update is still open.
+            bool isUpdating = false;
+
             try
             {
+                searchText = TextEdit_Presence_Search.Text;
+
                 String filter = "";
                 String strFilter = "";
                 String strManager = "";
@@ -426,8 +435,12 @@
                 // BeginUpdate and EndUpdate wrap the per-group filter, height, visibility and
                 // caption changes for the whole loop.
                 cmucPresence.BeginUpdate();    // 그룹 부분에도 업데이트 시작
+                isUpdating = true;
                 foreach (NavBarGroup g in cmucPresence.Groups)
                 {
+                    // Kept for the warning in the catch block. This is the caption before the update.
+                    currentGroup = g.Caption;
+
                     // A group without a grid is skipped and keeps its previous caption and
                     // visibility.
                     if (g.ControlContainer == null)
@@ -529,6 +542,9 @@
                     }
                 }
 
+                // The loop is done, so a later failure must not be reported against the last group.
+                currentGroup = "";
+                isUpdating = false;
                 cmucPresence.EndUpdate(); // 그룹의 업데이트 종료
 
                 // Runs after EndUpdate, once every group has its final filter and caption.
@@ -536,7 +552,15 @@
             }
             catch (Exception ex)
             {
-                LOG.Warn("TextEdit_Presence_Search_EditValueChanged Exception", ex);
+                LOG.Warn(string.Format("TextEdit_Presence_Search_EditValueChanged Exception. Search Text=[{0}], Group=[{1}]", searchText, currentGroup), ex);
+            }
+            finally
+            {
+                // Reached with the flag set only when a group failed inside the loop.
+                if (isUpdating)
+                {
+                    cmucPresence.EndUpdate();
+                }
             }
         }
 
